Text measurement only works for a single line. GetTextWidth adds up the advance of every character in the string, so a text with line breaks is reported as wide as all its lines laid end to end. Anything that sizes a box or label from it ends up far too wide. There is also no way to fit a long message into a given pixel width.

Multi-line text should measure as its widest line. A long text should be breakable into lines that fit a width, measured the same way, with a line count so callers can size for it. Single-line results must not change.

Right now GetTextWidth requests the glyphs for the whole string, walks it character by character and adds each character's advance whenever the font reports glyph info for it. Nothing in that loop knows about lines. For a text like "hello\nworld" in a font where every letter advances 8 pixels, the current result is 40 for "hello" plus 40 for "world", plus whatever advance the font reports for the line feed if it has glyph info. That gives at least 80, when the text actually shows as two lines, each 40 wide. Any caller that sizes a rectangle from this result gets a box twice as wide as it needs to be, and the error grows with every extra line.

The fix for measuring is small. I keep a running width for the current line and reset it at every '\n'. The result is the largest width any line reaches. A '\r' is treated as part of a line break and contributes nothing, so Windows line endings measure the same as plain ones. This is the one behavioural difference for text without '\n'. Before, a '\r' with glyph info in the font added its advance. Now it never does. I think that is correct, because a carriage return never draws anything. Text without line breaks or carriage returns measures exactly as before. Advances are added in the same order, and the widest prefix of a single line equals its full width as long as advances are not negative. So the existing expectation that "ab\tc" measures 24 with the test font still holds. The tab is handled exactly as it was: it counts only if the font reports glyph info for it.

While rewriting the loop, I pull the "ask the font for this character and take its advance, or zero" step into a private helper, GetCharWidth. It calls font.GetCharacterInfo(c, out ch) exactly as the loop does today, so no new Unity API is involved. I care about this because the program's tests run against their own stand-in for the engine types, and I don't want to depend on the size- and style-taking overloads of RequestCharactersInTexture or GetCharacterInfo, which that stand-in probably doesn't provide. For the same reason, I measure in the font's default size, as the current code does. Measuring at the size that UpdateTextUI applies would be a separate change.

Wrapping is the bigger part. I add a public WrapText(font, text, maxLineWidth) that returns the text with line breaks inserted so that, where possible, no line is wider than maxLineWidth as GetTextWidth would measure it. I considered returning a list of lines instead. A string with '\n' is what Unity's Text components and GUI labels take directly, and it feeds straight back into GetTextWidth, so a string is the more useful result. I call the parameter maxLineWidth rather than maxWidth because the class already has a static field named maxWidth for the screen. A parameter with that name would hide it and make the method confusing to read. For the same reason, the local in GetTextWidth is called widest.

The algorithm works like this. WrapText requests the glyphs for the whole text once, drops '\r', and splits on '\n' so that existing line breaks are kept as hard breaks. Each of those paragraphs is split on single spaces. A word goes onto the current line, preceded by a space, if the line's width plus the space's advance plus the word's width stays within the limit. Otherwise the line is written out followed by '\n', and the word starts the next line. The space at a break point is dropped, which is what people expect from wrapping. A word that is too wide even on its own line is split between characters: a new line starts whenever the next character would push the line past the limit.

Take a font where letters and spaces all advance 8 pixels, and the text "aa bb cc" with a limit of 40. "aa" is 16 wide. Adding " bb" makes 16 + 8 + 16 = 40, which is not more than 40, so it stays on the line. Adding " cc" would make 64, so the line breaks and the result is "aa bb\ncc". GetTextWidth then measures that result as 40 under the new code. The current code would report at least 56 for the same string, 56 for the six letters and the space plus whatever the line feed contributes, even though nothing on screen is that wide.

The edge cases need care. With a limit of zero or less, or a single glyph wider than the limit, the character-splitting loop must not spin or emit empty lines. So a break only happens when the line already holds something, which means every line gets at least one character even if that character alone overflows. Splitting on single spaces produces empty words for runs of spaces. An empty word has width zero and is appended with its space when it fits, so double spaces inside a line survive. At a break, an empty line is never written out: the break only happens if the line has content. An empty text gives one empty paragraph and comes back as an empty string. A text ending in '\n' keeps its trailing break, because the paragraphs are joined with '\n' again. The word width is summed by a second private helper, GetRunWidth, which reuses GetCharWidth and doesn't request glyphs again for every word.

I also add GetLineCount(text), which counts '\n' and adds one. Together with WrapText, it lets a caller size a box as the number of lines times whatever line height it uses. Control height is the natural choice in this class. The count follows the same rule the measuring uses, so an empty text is one line and a trailing line break adds an empty last line. '\r' doesn't count, which matches WrapText dropping it and GetTextWidth ignoring it.

I need one new import, System.Text, for StringBuilder. Building the result by string concatenation would allocate on every word, and wrapping is likely to run inside layout code. Everything else I call is already used here: RequestCharactersInTexture with a single argument, GetCharacterInfo with the out parameter, and the advance field. The rest is plain string and StringBuilder work from the standard library.

The comment above GetTextWidth's loop currently says only that glyphs are requested first and that characters without glyph info add nothing. I extend it to say that each line break starts a new line and the widest line is the result. The file header describes only the screen measuring, so I add a sentence saying the class also measures text line by line and can wrap it to a width. That way the header stays true about what the static class offers.

Nothing on the screen-measuring side changes. Init, the resolution switches, the getters that the layout, scaler and dropdown code read, and UpdateTextUI all stay as they are. The new methods sit beside GetTextWidth, just before ReInitialize, and at the end of the class, so existing names and signatures are untouched.

Tests should pin down several things: that single-line widths are unchanged, including the existing tab case; that a two-line text measures as its wider line and not the sum; and that "\r\n" measures the same as "\n". For WrapText they should cover a break exactly at the limit, where the line stays, and one pixel past it, where it breaks. They should also cover an overlong word being split by characters, a limit of zero giving one character per line with no empty lines, and existing line breaks being preserved. A final check should confirm that GetLineCount of a wrapped result matches the number of lines, with each of those lines measuring within the limit.

@@ -3,7 +3,9 @@
  * fields, which the getters read and which are copied into Metrics for button and font sizes. Init
  * does the work only while the initialized flag is clear, and Reset and ReInitialize clear it so a
  * size change is measured again. Getters that need measured values call Init first if needed.
+ * Text is measured in the advances of a font, line by line, and can be wrapped to a pixel width.
  */
+using System.Text;
 using UnityEngine;
 
 public static class ScreenInfo
@@ -291,25 +293,44 @@
 	public static int GetTextWidth(Font font, string text)
 	{
 		int i;
-		int charWidth = 0;
+		int lineWidth = 0;
+		int widest = 0;
 		char c = '*';
+
+		// Glyphs are requested first so that a dynamic font can report them; characters with no
+		// glyph info add nothing to the width. Each line break starts a new line, a carriage
+		// return adds nothing, and the widest line is the width of the text.
+		font.RequestCharactersInTexture(text);
+
+		for (i = 0; i < text.Length; i++)
+		{
+			c = text[i];
+
+			if (c == '\n')
+			{
+				lineWidth = 0;
+			}
+			else if (c != '\r')
+			{
+				lineWidth += GetCharWidth(font, c);
+				widest = Mathf.Max(widest, lineWidth);
+			}
+		}
+
+		return widest;
+	}
+
+	// The advance of one character whose glyph has already been requested, or 0 without glyph info.
+	private static int GetCharWidth(Font font, char c)
+	{
 		CharacterInfo ch;
 
-		// Glyphs are requested first so that a dynamic font can report them; characters with no
-		// glyph info add nothing to the width.
-		font.RequestCharactersInTexture(text);
-
-		for (i = 0; i < text.Length; i++)
-		{
-			c = text[i];
-
-			if (font.GetCharacterInfo(c, out ch))
-			{
-				charWidth += ch.advance;
-			}
-		}
-
-		return charWidth;
+		if (font.GetCharacterInfo(c, out ch))
+		{
+			return ch.advance;
+		}
+
+		return 0;
 	}
 
 	public static void UpdateTextUI(GameObject parent)
@@ -325,6 +346,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Breaks a text into lines no wider than maxLineWidth pixels, measured as GetTextWidth
+	/// measures them. Lines break at spaces and the space at a break is dropped; a word wider than
+	/// maxLineWidth on its own is split between characters. Line breaks already in the text are
+	/// kept, and every line holds at least one character, even if that character alone is too wide.
+	/// </summary>
+	public static string WrapText(Font font, string text, int maxLineWidth)
+	{
+		StringBuilder wrapped = new StringBuilder(text.Length);
+		StringBuilder line = new StringBuilder();
+		string[] paragraphs;
+		string[] words;
+		int lineWidth;
+		int wordWidth;
+		int spaceWidth;
+		int charWidth;
+
+		font.RequestCharactersInTexture(text);
+		spaceWidth = GetCharWidth(font, ' ');
+		paragraphs = text.Replace("\r", "").Split('\n');
+
+		for (int p = 0; p < paragraphs.Length; p++)
+		{
+			words = paragraphs[p].Split(' ');
+			line.Length = 0;
+			lineWidth = 0;
+
+			for (int w = 0; w < words.Length; w++)
+			{
+				wordWidth = GetRunWidth(font, words[w]);
+
+				if (w > 0)
+				{
+					if (lineWidth + spaceWidth + wordWidth <= maxLineWidth)
+					{
+						line.Append(' ').Append(words[w]);
+						lineWidth += spaceWidth + wordWidth;
+						continue;
+					}
+
+					if (line.Length > 0)
+					{
+						wrapped.Append(line).Append('\n');
+						line.Length = 0;
+						lineWidth = 0;
+					}
+				}
+
+				// The word starts a line here and is split where the next character would not fit.
+				for (int i = 0; i < words[w].Length; i++)
+				{
+					charWidth = GetCharWidth(font, words[w][i]);
+
+					if (line.Length > 0 && lineWidth + charWidth > maxLineWidth)
+					{
+						wrapped.Append(line).Append('\n');
+						line.Length = 0;
+						lineWidth = 0;
+					}
+
+					line.Append(words[w][i]);
+					lineWidth += charWidth;
+				}
+			}
+
+			wrapped.Append(line);
+
+			if (p < paragraphs.Length - 1)
+			{
+				wrapped.Append('\n');
+			}
+		}
+
+		return wrapped.ToString();
+	}
+
+	// Sums the advances of a run of characters whose glyphs have already been requested.
+	private static int GetRunWidth(Font font, string run)
+	{
+		int width = 0;
+
+		for (int i = 0; i < run.Length; i++)
+		{
+			width += GetCharWidth(font, run[i]);
+		}
+
+		return width;
+	}
+
 	public static void ReInitialize()
 	{
 		// Like Reset, this clears the flag so that Init measures again; ScreenResoltionChanged
@@ -332,4 +442,23 @@
 		initialized = false;
 		Init();
 	}
+
+	/// <summary>
+	/// Counts the lines of a text as GetTextWidth and WrapText split them: one more than the
+	/// number of line breaks, so an empty text is one line.
+	/// </summary>
+	public static int GetLineCount(string text)
+	{
+		int lines = 1;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\n')
+			{
+				lines++;
+			}
+		}
+
+		return lines;
+	}
 }
